The firmware test for the weekly switch-off is too weak to catch a broken firmware check. It changes only the parameter in memory, never the combo the user would change, and it covers only firmware below 195. If saving copies the combo value into the parameter first, the stored byte stays at 48 even with no firmware check. Nothing shows that firmware 195 itself enables the combo and stores the chosen value. The tests should pin both sides of the 195 limit through the screen a user actually sees.

The firmware test pokes 0xC2 at SimulatedThermostat.ProgramOffset, starts the form and opens the clock menu. It checks that combo_Off is disabled. It then writes 24 straight into ThermostatData.Parameters.WeekClockDeactHours, saves, and expects 48 at 0x108. The comment claims this shows that saving keeps 48 "rather than store the changed value of 24". That only holds if saving writes the parameter as it stands.

The weak point is that the combo itself is never touched. The first test shows that the save path turns combo_Off index 3 into 72 at 0x108. So the screen probably reads the combo when it saves. If it copies the combo's current selection into WeekClockDeactHours before writing, the 24 is overwritten by the combo's unchanged value. The byte at 0x108 then stays 48 whether or not any firmware check exists. In that case the test would pass against code that has no firmware gate at all, so today it guards nothing. The other half of the rule is not covered either. The test name says the switch-off is available from firmware 195, but no test runs at 195 to show that the combo is enabled there and that a chosen value is saved.

I want the low-firmware case to offer a changed value from both possible sources. The test should still select index 3 on the disabled combo, which a program can do even when the control is disabled. It should keep setting the parameter to 24 as it does now, so no existing check is dropped. After the save, whichever source the save path uses holds something other than 48. Only the firmware check can keep 0x108 at 48. For 0xC2 the old lines store 48 with or without a gate. The new lines store 48 only if the gate works. Without a gate they would store 72 or 24 and fail.

For the upper side I add a second test at 0xC3, which is 195, exactly on the limit. It asserts that combo_Off is enabled and that 0x108 starts at 48. It then selects index 3, saves and expects 72. Checking 48 first matters, because otherwise a stored 72 could be a coincidence of the stock memory. It then reconnects and expects WeekClockDeactHours to read back as 72, just as the week clock test does with stock firmware. For 0xC3 the old lines check nothing. The new lines expect the combo enabled and 72 stored. A check written as "greater than 195" instead of "at least 195" would fail here.

Both firmware tests now share the same opening: poke the firmware byte, start the form, click labelClockSettings. The order matters, because the poke has to land before Start reads the memory. I put that opening into a small private helper beside Save, SetControl and Press. It takes a byte, because an int variable might not pass to Poke if Poke expects a byte. A byte passes to either parameter type. The literal calls elsewhere are not affected.

I considered just adding SetControl("combo_Off", 3) to the existing test and nothing else. That closes the loophole on the low side but still leaves the boundary untested. The test name already promises both halves, so the second test belongs with this fix. I also thought about driving the 24 through the combo instead of the parameter. The only mapping these tests establish is index 3 to 72, so guessing an index for 24 would rest on something I cannot show. I keep the parameter write as it is.

An edge case is the order inside the low-firmware test. If a combo change handler writes the parameter at once, then setting the parameter to 24 afterwards still leaves a non-48 value in the model. If the save copies the combo instead, the model holds 72. Both orders give the check something to reject. The 0xC3 test depends on the reconnect reading 0x108 at that firmware. The week clock test shows this with the stock byte, and at 195 it should probably behave the same way.

The file header lists the firmware check among the covered cases. I extend that sentence so it says the check is tested both below 195 and at exactly 195. I also rewrite the comment in the low-firmware test so it explains why both the combo and the parameter are changed.

@@ -3,7 +3,7 @@
  * starts the form, opens the clock menu, sets list, combo and numeric controls by field name and
  * saves. It then checks raw thermostat memory or the calendar read back by a fresh Connect. The
  * tests cover the week clock list, the day clock time, the limit on entries and the firmware check
- * on the weekly switch-off.
+ * on the weekly switch-off, both below firmware 195 and at exactly 195.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +34,17 @@
         private void Press(string button)
         {
             ((Button)Get(Screen, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Writes the firmware byte before the form starts and reads the thermostat, then opens
+        /// the clock menu.
+        /// </summary>
+        private void StartClockAtFirmware(byte firmware)
+        {
+            Poke(SimulatedThermostat.ProgramOffset, firmware);
+            Start();
+            ClickMenu(Screen, "labelClockSettings");
         }
 
         [Fact]
@@ -111,15 +122,32 @@
         [Fact]
         public void WeekClockOffOnlyFromFirmware195()
         {
-            // Firmware C2 is below 195, so the switch-off combo is disabled. Saving must keep 48
-            // at 0x108 rather than store the changed value of 24.
-            Poke(SimulatedThermostat.ProgramOffset, 0xC2);
-            Start();
-            ClickMenu(Screen, "labelClockSettings");
+            // Firmware C2 is 194, below 195, so the switch-off combo is disabled. The combo is
+            // still set to index 3, which would save as 72, and the parameter to 24, so the save
+            // sees a changed value from either source. It must still keep 48 at 0x108.
+            StartClockAtFirmware(0xC2);
             Assert.False(((ComboBox)Get(Screen, "combo_Off")).Enabled);
+            SetControl("combo_Off", 3);
             ThermostatData.Parameters.WeekClockDeactHours = 24;
             Save();
             Assert.Equal(48, Memory[0x108]);
         }
+
+        [Fact]
+        public void WeekClockOffSavesAtFirmware195()
+        {
+            // Firmware C3 is exactly 195, the first version with the weekly switch-off. The combo
+            // must be enabled, and index 3 must replace the stock 48 with 72 at 0x108 and read
+            // back after reconnecting.
+            StartClockAtFirmware(0xC3);
+            Assert.True(((ComboBox)Get(Screen, "combo_Off")).Enabled);
+            Assert.Equal(48, Memory[0x108]);
+            SetControl("combo_Off", 3);
+            Save();
+            Assert.Equal(72, Memory[0x108]);
+
+            Connect();
+            Assert.Equal(72, ThermostatData.Parameters.WeekClockDeactHours);
+        }
     }
 }
